The HO/VO offset colouring in the sprinkler configuration grids goes stale. An offset is only checked when that offset itself is edited. Its limit is Diameter × DiameterMinDist, and both of those live in the Common grid. Changing DiameterMinDist, picking another Diameter or switching the sprinkler pipe type leaves the Up and Down offsets showing their old verdict. Choosing a new routing image rewrites the offsets but shows them unchecked. Every offset row should be re-validated whenever one of its inputs changes, so the colours always match the current configuration.

Today `dataGrid_CellValueChanged2` sends an edit to `CheckVoHo` only when the edited row is itself "HO", "VO", "HOdown" or "VOdown". `CheckVoHo` converts that offset to the API value and reads Diameter and DiameterMinDist from `form.ruleParameterSetControl2.dataGrid`. It colours the cell `Error_Color` when the offset is below their product minus 0.0001, and `Good_Color` otherwise. The Top_0_0/Bot_0_0 rule can override that result. The check depends on three cells, but only one of them ever triggers it.

The gap follows directly. The "DiameterMinDist" branch colours only its own cell, white or red. There is no "Diameter" branch, so an edit there is ignored. The "SprinklerPipeType" branch swaps the Diameter data source, which can change the selected diameter, but it touches no offset. Take diameter 0.1 and factor 1.5. The limit is 0.15, so an HO whose converted value is 0.12 is red. If the user lowers DiameterMinDist to 1, the limit becomes 0.1 and HO 0.12 is fine, but the cell stays red until HO is retyped. In the other direction, raising the factor from 1.5 to 2 with HO at 0.18 gives a limit of 0.2. Since 0.18 is below 0.1999 it should turn red, yet it keeps its earlier good colour. The grid is then telling the user something false.

`PictureBoxGroupImage_DoubleClick` has the same problem. It writes |default × factor| into the offset rows and then calls `group.Init(pst)` and `group.SetData()` to rebuild the grid. Any colouring done while the values were written is probably lost in that rebuild. The rebuilt rows are never validated, so a freshly chosen image can show offsets that break the diameter rule with no visible warning.

What I want is a single routine that re-runs `CheckVoHo` on every offset row in the form. The cell handler calls it whenever an input of the limit changes, and the image handler calls it for the group it just rebuilt. `CheckVoHo` already does per-row validation correctly, including the Top_0_0/Bot_0_0 override and its own catch that paints the cell `Error_Color`. I would rather reuse it unchanged than write a second grid-wide variant of the same arithmetic.

To reach the Up and Down grids from an edit in the Common grid, I walk the form's control tree and collect every `RuleParameterSetControl`. The code only names `ruleParameterSetControl2` explicitly, and I don't want to guess the names of the other group controls. I also don't want to copy the four-level `Parent` chain that `CheckVoHo` uses, because that only goes upward. A depth-first walk over `System.Windows.Forms.Control.Controls` finds the groups wherever the form places them. I write `Control` fully qualified so it cannot collide with any type in the other imported namespaces. Each group exposes `dataGrid`, as the image handler already uses. The Common grid is visited too, but it has no offset rows, so it costs nothing.

Within a grid I identify offset rows by the "Name" cell, the same column the image handler switches on. I read it with `System.Convert.ToString` so a null value becomes an empty string instead of throwing. The list of four names now appears in the cell handler's condition and in the grid walk. I pull it into a small `IsOffsetParameterName` predicate and use it in both places, so the names that trigger a check on edit and the names that get re-checked cannot drift apart.

I considered recomputing the limit once and painting all offsets from it, which would avoid calling `GetRuleParameterSet` once per row inside `CheckVoHo`. That would duplicate the conversion and the Top_0_0 rule, and there are at most four offset rows in the whole form. Simplicity wins. I also rejected hooking the Common grid's own events from inside this file. The existing design routes everything through `dataGrid_CellValueChanged2`, and new branches there fit that pattern.

The new "Diameter" branch re-checks the offsets and does nothing else. The "DiameterMinDist" branch keeps its own white/red colouring exactly as it is and then re-checks the offsets. It does this even when the factor is below 1 or non-numeric, because the offsets then honestly reflect that value. A non-numeric factor makes `Convert.ToDouble` throw inside `CheckVoHo`, whose catch paints the offset red. That is consistent with the factor cell itself being red. The "SprinklerPipeType" branch re-checks after `RuleParameterSet.SetDataSource` has rebound Diameter, and only inside the existing `form != null` block.

In the image handler, the re-check goes right after `group.SetData()` and works on `group.dataGrid` as it stands after the rebuild. Only that group's grid is revisited, since the image change cannot affect the other set's offsets. With Top_0_0 chosen, both factors are 0, both offsets are written as "0", and the resource override marks them good. With an image whose factors give a default of 150 display units, the offsets are now immediately compared against the current diameter limit.

Reentrancy has to be ruled out. `CheckVoHo` only sets `Style.BackColor` and never assigns `Value`, so re-checking cannot raise `CellValueChanged` again and loop back. `SetDataSource` may itself fire a change on the Diameter row, in which case the new "Diameter" branch runs as well. Probably the offsets are then checked twice, which is harmless because the result is the same.

Errors stay contained as before. The cell handler's outer catch still swallows anything thrown while walking the form, and so does the image handler's catch. The new helpers do not add a catch of their own. `CheckVoHo` already handles per-row failures, and a missing "Name" column would be caught by the caller just as the image handler's own loop would be. Outside a `FormRuleParameterSetSet`, `RecheckOffsetRows` returns without doing anything, which matches how `CheckVoHo` treats a missing form.

Nothing callers depend on changes. `DeserializeRuleParameterSetSet` and `InitDefault` are untouched, stored configurations keep their content, and the cell handler still runs at most one branch per edit. The set of parameter names that already had a branch stays the same. "Diameter" merely gains one. The window code that invokes `dataGrid_CellValueChanged2` directly keeps working and now gets the extra re-checks when it passes one of these rows.

I also update the file header comment so it mentions the re-validation. Its current description only says values are coloured through `CheckRangePipeSplit` and `CheckVoHo`, and it should now say when the offsets are recoloured.

A test should pin down a few things. With diameter 0.1, factor 1.5 and HO at 0.12, setting DiameterMinDist to 1 turns HO good, and setting it back to 1.5 turns it red, without HO ever being edited. A change to the Diameter selection recolours the offsets in both the Up and Down grids. After an image is picked, the rebuilt offset rows carry a verdict. Under Top_0_0/Bot_0_0, zero offsets stay good whatever the diameter. Finally, a non-numeric DiameterMinDist leaves both that cell and the offsets red.

@@ -3,8 +3,11 @@
  * dataGrid_CellValueChanged2 branches on the name of the edited row's RuleParameter: it toggles
  * the direct-connection offset row, refills the Diameter list from the chosen pipe type, reloads
  * the RPD/DPD standard lists, and colours out-of-range values through CheckRangePipeSplit and
- * CheckVoHo. PictureBoxGroupImage_DoubleClick lets the user pick a routing image for the Up or
- * Down set, writes default HO/VO magnitudes and adds or removes the direct-connection pair.
+ * CheckVoHo. Because the offset limit is Diameter × DiameterMinDist, edits to Diameter,
+ * DiameterMinDist or the sprinkler pipe type re-check every HO/VO row of the form.
+ * PictureBoxGroupImage_DoubleClick lets the user pick a routing image for the Up or Down set,
+ * writes default HO/VO magnitudes, adds or removes the direct-connection pair and re-checks the
+ * rebuilt offset rows.
  * DeserializeRuleParameterSetSet loads the stored set (filling _dataTables first if needed) and
  * patches Up and Down; InitDefault builds and serializes a fresh default. InitDefault reads
  * _dataTables without filling it, so SetDataTables must have run before it.
@@ -126,6 +129,10 @@
                                     System.Data.DataTable dt = MepCurveUtils.GetMepSizesData(pipeType);
 
                                     RuleParameterSet.SetDataSource(dgv, "Diameter", dt, GlobalConstantsSS.Diameter);
+
+                                    // The new list may change the selected diameter, so the
+                                    // offsets of the Up and Down grids are validated again.
+                                    RecheckOffsetRows(dgv);
                                 }
                             }
                         }
@@ -184,6 +191,15 @@
                                     RuleParameterSet.SetDataSource(dgv, GlobalConstantsSS.StandardDPD_Name, table, Rvalue, "Name", "FullPath");
                                 }
                             }
+                        }
+                        #endregion
+
+                        #region field Diameter
+                        else if (ruleParameter.Name == "Diameter")
+                        {
+                            // The diameter is part of the offset limit, so every HO/VO row of
+                            // the form is coloured again against the new value.
+                            RecheckOffsetRows(dgv);
                         }
                         #endregion
 
@@ -210,6 +226,11 @@
                                 row.Cells["Value"].Style.BackColor = System.Drawing.Color.Red;
                             }
                             ;
+
+                            // The factor is part of the offset limit as well. The offsets are
+                            // re-checked even when the factor itself is invalid; a non-numeric
+                            // factor then marks them with Error_Color through CheckVoHo.
+                            RecheckOffsetRows(dgv);
                         }
                         #endregion
 
@@ -238,7 +259,7 @@
                         #endregion
 
                         #region field HO, VO, HOdown, VOdown
-                        else if (ruleParameter.Name == "HO" || ruleParameter.Name == "VO" || ruleParameter.Name == "HOdown" || ruleParameter.Name == "VOdown")
+                        else if (IsOffsetParameterName(ruleParameter.Name))
                         {
                             CheckVoHo(row);
                         }
@@ -460,6 +481,10 @@
                     group.Init(pst);
                     group.SetData();
                     group.pictureBoxGroupImage.Image = f.GetImage();
+
+                    // The rebuilt rows carry the new offsets but no verdict yet, so they are
+                    // validated against the current diameter limit and the new image.
+                    RecheckOffsetRowsInGrid(group.dataGrid);
                 }
                 // The dialog is disposed after both OK and cancel.
                 f.Dispose();
@@ -491,6 +516,78 @@
             // Eliminamos errores de Revit quando intenta representar con dos decimales y 1.60
             double value = Math.Round(internalValue.Document_Length_DUT_FromApi(_docH.Doc), 3);
             return value;
+        }
+
+        /// <summary>
+        /// Returns true for the offset parameters that CheckVoHo validates: "HO" and "VO" in the
+        /// Up set, "HOdown" and "VOdown" in the Down set.
+        /// </summary>
+        static bool IsOffsetParameterName(string name)
+        {
+            return name == "HO" || name == "VO" || name == "HOdown" || name == "VOdown";
+        }
+
+        /// <summary>
+        /// Re-runs CheckVoHo on every offset row of every rule-parameter grid in the form that
+        /// holds dgv. The limit Diameter × DiameterMinDist lives in the Common grid, so a change
+        /// there must recolour the offsets of the Up and Down grids. Outside a
+        /// FormRuleParameterSetSet nothing happens.
+        /// </summary>
+        void RecheckOffsetRows(DataGridView dgv)
+        {
+            var form = dgv.FindForm() as FormRuleParameterSetSet;
+            if (form == null)
+            {
+                return;
+            }
+
+            var groups = new List<RuleParameterSetControl>();
+            CollectRuleParameterSetControls(form, groups);
+
+            foreach (var group in groups)
+            {
+                RecheckOffsetRowsInGrid(group.dataGrid);
+            }
+        }
+
+        /// <summary>
+        /// Re-runs CheckVoHo on the offset rows of one grid, found by their "Name" cell. Rows of
+        /// other parameters keep their colours.
+        /// </summary>
+        void RecheckOffsetRowsInGrid(DataGridView dgv)
+        {
+            if (dgv == null)
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow rw in dgv.Rows)
+            {
+                string name = System.Convert.ToString(rw.Cells["Name"].Value);
+                if (IsOffsetParameterName(name))
+                {
+                    CheckVoHo(rw);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the control tree below parent depth first and collects every
+        /// RuleParameterSetControl, so the Up, Down and Common groups are found wherever the form
+        /// places them.
+        /// </summary>
+        static void CollectRuleParameterSetControls(System.Windows.Forms.Control parent, List<RuleParameterSetControl> result)
+        {
+            foreach (System.Windows.Forms.Control child in parent.Controls)
+            {
+                var group = child as RuleParameterSetControl;
+                if (group != null)
+                {
+                    result.Add(group);
+                }
+
+                CollectRuleParameterSetControls(child, result);
+            }
         }
 
         #region IRuleParameterSetSetController
